The serial channel lets callers set only baud rate, parity and stop bits. Devices that need flow control, or that want DTR or RTS raised before they answer, cannot be driven through it. Callers also cannot tell whether the other side is ready (CTS, DSR, carrier detect), or that a ring or a break arrived. The channel should let callers choose RTS/CTS or XON/XOFF flow control and drive DTR and RTS, before or after opening. It should report the input lines and raise an event when they change. Callers that touch none of this must see no difference.

Today the channel keeps three line settings in fields: m_baudRate, m_parity and m_stopBits. Each property setter stores its value and calls Apply. Apply returns early while m_port is null. Otherwise it copies the three values onto the SerialPort inside one try block and logs an IOException as a warning. That is all the serial line control a caller gets. The SerialPort underneath knows more: handshake, the DTR and RTS outputs, the CTS, DSR and CD inputs, and the PinChanged event for line changes, ring and break. None of it can be reached, because m_port is private and the class is sealed.

This matters for device drivers. Many instruments hold off until DTR is asserted. Some need RTS/CTS flow control at higher baud rates; two callers already set 115200. A driver that wants to know whether a device is attached has nothing to look at but silence on DataReceived. Because Open news up the SerialPort itself, a driver cannot prepare the port either. The missing controls have to live in this class.

I follow the pattern the file already uses for parity and stop bits. The channel gets its own small enums, and Apply maps them onto the System.IO.Ports values with fully qualified names. A new public Handshake enum has None, RtsCts and XonXoff. It sits next to Parity and StopBits in the CommRS232 namespace and clashes with the framework type in the same way they do. Handshake, DtrEnable and RtsEnable become properties that store and call Apply, exactly like BaudRate. So they can be set before Open, as the drivers do with BaudRate today, and take effect when the port opens. They can also be changed while it is open.

I could have exposed the SerialPort, or let a caller pass a configuring callback to Open. Both would bypass the stored settings. Apply would then overwrite them, and the channel's singleton-per-port model would leak. Keeping everything as stored state that Apply pushes down also keeps Close and reopen consistent. The next Open gets the same handshake and control lines that the previous one had.

Apply needs more care than adding three assignments to its try block. The existing block already tolerates a line that refuses settings; its comment cites a pseudo-terminal without parity. With one block, a refused baud rate or parity would throw before handshake or DTR were reached, and the reverse. So I give flow control and control lines a second try block after the first catch, with its own warning. Its text names the handshake, DTR and RTS values that were refused. The first block and its message stay as they are.

Inside that second block I only touch a setting where the port's current value differs from the stored one. The defaults I pick are Handshake None, DTR off and RTS off. These are SerialPort's own defaults. So on Open, a caller that never uses the new properties makes no handshake, DTR or RTS calls at all. That is the promise of no difference for existing callers, and on a pseudo-terminal it probably avoids spurious warnings on every Open. The baud, parity and stop bit lines still assign unconditionally, as before.

RTS needs one more rule. While a SerialPort does RequestToSend handshake, it owns RTS, and reading or writing RtsEnable throws InvalidOperationException. That exception is not caught by the IOException handler. So Apply computes the framework handshake value first, sets it, then DTR, and touches RTS only when the handshake is not RequestToSend. The order matters both ways. Switching to RtsCts sets the handshake and skips RTS. Switching back to None first releases the line, then sets RTS to the stored m_rtsEnable, which the channel kept meanwhile. I say this in the doc comment of Handshake, so nobody is surprised that RtsEnable has no effect under RtsCts.

For the inputs there are CtsHolding, DsrHolding and CDHolding getters. They go through one private ReadPin helper that reads m_port once and returns false while the channel is closed. There is a window where Close has already cleared m_port but not yet closed the port, and another where the getter grabbed the port just before Close nulled it. In that second case SerialPort throws InvalidOperationException, and ReadPin turns it into false. An IOException from a line that cannot report its status is logged as a warning and also read as false. The getters use the framework's names, so they read familiar to anyone who knows SerialPort.

Changes arrive through a new ModemLineChanged event. Its EventHandler argument class carries a ModemLine value: Cts, Dsr, CarrierDetect, Ring or Break. I map SerialPinChange onto it in the private OnPinChanged handler. Unknown values are dropped rather than guessed. Open subscribes the handler on the new SerialPort before calling port.Open, though a change that arrives before m_port is set is still dropped. The handler ignores any sender that is not the current m_port, the same ReferenceEquals check ReadPort uses to stop. So events from a port being closed, or from a failed Open, never reach subscribers. Close unsubscribes before joining the reader and closing the port.

PinChanged fires on a thread of the port, not the reader thread. An exception thrown by a subscriber there would bring the process down. So the handler catches, logs an error and carries on. This fits ReadPort, which logs and continues rather than dying. The event's doc comment says the thread is the port's own, so subscribers know they must marshal to a UI.

One consequence I accept rather than solve here is writing. With RtsCts or XonXoff, port.Write in Send can block while the other side holds the flow off, since Send sets no write timeout. Today nothing can hold the flow off, so this is new behaviour, but only for callers who ask for handshake. Adding a write timeout would change what Send throws for everyone, so it belongs in its own change.

An example makes the difference concrete. Take a driver that sets BaudRate to 19200, RtsEnable to true and DtrEnable to true, then opens. Today the first setter is the only one that exists. The others do not compile, so the device sees DTR and RTS low and, if it waits for DTR, never answers. Under the new lines, Apply on Open sets 19200 and the framing. It then finds the port's handshake already None and leaves it. It finds DTR false against true and raises it, then finds RTS false against true and raises it. Now set Handshake to RtsCts while open: the port switches to RequestToSend and RTS is left alone. Set it back to None: the handshake drops, and RTS is re-asserted from the stored true.

A second example: a caller that never touches the new properties opens COM41. Before and after, Apply sets baud, parity and stop bits. In the second block the port already reports None, false and false, matching the stored values, so nothing further is called and nothing extra is logged. The only new activity is the PinChanged subscription, which stays silent until a line actually moves. It is removed on Close.

Tests should pin down several things. The new properties keep their values on a closed channel and read back as set. CtsHolding, DsrHolding and CDHolding return false when the channel is closed. Open and Close on the existing test port still succeed with defaults and with RtsCts set, which shows a refused setting does not fail Open. A test should also toggle Handshake between RtsCts and None with RtsEnable true on an open port, to check that no InvalidOperationException escapes from the setters. Where the test port can drive lines, an event test could check that ModemLineChanged fires only while the channel is open.

@@ -21,10 +21,45 @@
 		Two
 	}
 
+	public enum Handshake
+	{
+		None,
+		RtsCts,
+		XonXoff
+	}
+
+	public enum ModemLine
+	{
+		Cts,
+		Dsr,
+		CarrierDetect,
+		Ring,
+		Break
+	}
+
+	/// <summary>
+	/// Which modem line of the port changed.
+	/// </summary>
+	public sealed class ModemLineChangedEventArgs : EventArgs
+	{
+		public ModemLineChangedEventArgs(ModemLine line)
+		{
+			m_line = line;
+		}
+
+		public ModemLine Line
+		{
+			get { return m_line; }
+		}
+
+		private readonly ModemLine m_line;
+	}
+
 	/// <summary>
 	/// The serial port COM&lt;n&gt; as a CommChannel. A thread of its own reads the port while it
-	/// is open and hands what arrives to CommChannel, which raises DataReceived; the line settings
-	/// can be changed while the port is open.
+	/// is open and hands what arrives to CommChannel, which raises DataReceived; the line settings,
+	/// the flow control and the DTR and RTS outputs can be changed while the port is open, and
+	/// changes of its input lines are raised as ModemLineChanged.
 	/// </summary>
 	public sealed class RS232CommChannel : CommChannel
 	{
@@ -85,6 +120,65 @@
 				m_stopBits = value;
 				Apply();
 			}
+		}
+
+		/// <summary>
+		/// Flow control of the line. With RtsCts the port drives RTS itself; RtsEnable is kept and
+		/// takes effect again once the handshake is switched off.
+		/// </summary>
+		public Handshake Handshake
+		{
+			get { return m_handshake; }
+			set
+			{
+				m_handshake = value;
+				Apply();
+			}
+		}
+
+		public bool DtrEnable
+		{
+			get { return m_dtrEnable; }
+			set
+			{
+				m_dtrEnable = value;
+				Apply();
+			}
+		}
+
+		public bool RtsEnable
+		{
+			get { return m_rtsEnable; }
+			set
+			{
+				m_rtsEnable = value;
+				Apply();
+			}
+		}
+
+		#endregion
+
+		#region Modem lines
+
+		/// <summary>
+		/// Raised on a thread of the port's own when CTS, DSR or CD changes, a ring is signalled or
+		/// a break is received, while the port is open.
+		/// </summary>
+		public event EventHandler<ModemLineChangedEventArgs> ModemLineChanged;
+
+		public bool CtsHolding
+		{
+			get { return ReadPin(ModemLine.Cts); }
+		}
+
+		public bool DsrHolding
+		{
+			get { return ReadPin(ModemLine.Dsr); }
+		}
+
+		public bool CDHolding
+		{
+			get { return ReadPin(ModemLine.CarrierDetect); }
 		}
 
 		#endregion
@@ -101,6 +195,7 @@
 				{
 					SerialPort port = new SerialPort(m_portName);
 					port.ReadTimeout = ReadPollMs;
+					port.PinChanged += OnPinChanged;
 					port.Open();
 					m_port = port;
 				}
@@ -132,6 +227,7 @@
 			}
 			if (port == null)
 				return;
+			port.PinChanged -= OnPinChanged;
 			reader.Join();
 			port.Close();
 		}
@@ -151,6 +247,9 @@
 		/// <summary>
 		/// Hands the settings to the port, if there is one; SerialPort takes them while open. A
 		/// setting the line refuses (a pseudo-terminal has no parity) is logged and left as it was.
+		/// The framing and the flow control are handed over separately, so a line that refuses one
+		/// still gets the other. Flow control and the DTR and RTS outputs are only touched where they
+		/// differ from the port, and RTS is left to the port while it does RTS/CTS handshake.
 		/// </summary>
 		private void Apply()
 		{
@@ -167,6 +266,20 @@
 			{
 				m_log.Warning("Apply", string.Format("{0} refused {1} baud, parity {2}, stop bits {3}", m_portName, m_baudRate, m_parity, m_stopBits), ex);
 			}
+			try
+			{
+				System.IO.Ports.Handshake handshake = m_handshake == Handshake.RtsCts ? System.IO.Ports.Handshake.RequestToSend : m_handshake == Handshake.XonXoff ? System.IO.Ports.Handshake.XOnXOff : System.IO.Ports.Handshake.None;
+				if (port.Handshake != handshake)
+					port.Handshake = handshake;
+				if (port.DtrEnable != m_dtrEnable)
+					port.DtrEnable = m_dtrEnable;
+				if (handshake != System.IO.Ports.Handshake.RequestToSend && port.RtsEnable != m_rtsEnable)
+					port.RtsEnable = m_rtsEnable;
+			}
+			catch (IOException ex)
+			{
+				m_log.Warning("Apply", string.Format("{0} refused handshake {1}, DTR {2}, RTS {3}", m_portName, m_handshake, m_dtrEnable, m_rtsEnable), ex);
+			}
 		}
 
 		/// <summary>
@@ -199,6 +312,79 @@
 					Array.Copy(data, received, count);
 					OnDataReceived(received);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The state of an input line, false while the port is closed.
+		/// </summary>
+		private bool ReadPin(ModemLine line)
+		{
+			SerialPort port = m_port;
+			if (port == null)
+				return false;
+			try
+			{
+				switch (line)
+				{
+					case ModemLine.Cts:
+						return port.CtsHolding;
+					case ModemLine.Dsr:
+						return port.DsrHolding;
+					default:
+						return port.CDHolding;
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// Closed between reading m_port and asking it.
+				return false;
+			}
+			catch (IOException ex)
+			{
+				m_log.Warning("ReadPin", string.Format("{0} cannot report {1}", m_portName, line), ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Passes a change of a modem line of the open port on to ModemLineChanged.
+		/// </summary>
+		private void OnPinChanged(object sender, SerialPinChangedEventArgs e)
+		{
+			if (!ReferenceEquals(m_port, sender))
+				return;
+			ModemLine line;
+			switch (e.EventType)
+			{
+				case SerialPinChange.CtsChanged:
+					line = ModemLine.Cts;
+					break;
+				case SerialPinChange.DsrChanged:
+					line = ModemLine.Dsr;
+					break;
+				case SerialPinChange.CDChanged:
+					line = ModemLine.CarrierDetect;
+					break;
+				case SerialPinChange.Ring:
+					line = ModemLine.Ring;
+					break;
+				case SerialPinChange.Break:
+					line = ModemLine.Break;
+					break;
+				default:
+					return;
+			}
+			EventHandler<ModemLineChangedEventArgs> handler = ModemLineChanged;
+			if (handler == null)
+				return;
+			try
+			{
+				handler(this, new ModemLineChangedEventArgs(line));
+			}
+			catch (Exception ex)
+			{
+				m_log.Error("OnPinChanged", string.Format("Handling {0} of {1} failed", line, m_portName), ex);
 			}
 		}
 
@@ -214,6 +400,9 @@
 		private int m_baudRate = 9600;
 		private Parity m_parity = Parity.None;
 		private StopBits m_stopBits = StopBits.One;
+		private Handshake m_handshake = Handshake.None;
+		private bool m_dtrEnable;
+		private bool m_rtsEnable;
 		#endregion
 	}
 }
